When several threads share an expired session and each asks for a forced renewal, every one discards the session another thread has just obtained and logs in again. A thread whose session has already been replaced should get the replacement, so fresh sessions stay in use.

The forced branch looks at two things only: whether a session is remembered and whether the caller asks for recreation. It then clears `_rememberedSession`, whichever session that is. A caller who forces recreation is complaining about the session it was given earlier, but by the time its turn comes the remembered one may be a different, newer one. The callers ask with false and also with true, so the forced call is probably a retry after a failure with the first session.

Take threads A and B, both holding "s1" when it expires. A forces recreation and "s2" is remembered. B then forces too. Under the present lines "s2" is dropped and B logs in for "s3", while A may still be working with "s2". Under the new lines B's last given session is "s1", the remembered one is "s2", they differ, and B simply receives "s2". If A later forces again, its last given session is "s2", which matches, so a real login follows as before.

The provider has to know which session a caller means. Passing the failed session ID in would be the most explicit way, but existing callers pass only a client and a flag, and they would gain nothing until they were changed as well. Remembering the last returned ID per thread works with the calls as they are, provided the retry runs on the same thread as the first attempt, which still has to be checked. I use an instance `ThreadLocal<string>` rather than a thread-static field, because a static one would mix up sessions from two providers.

A thread that was never given a session has null there, and I let it force a login just as it does today. The API key comparison still runs after the forced branch, so a kept session for an outdated key is not returned. The inner check reads the remembered session's ID, but only once both operands are true, so the condition would work with `&` as well; I write the more usual `&&`, and the remark about `&` goes away. A test should have two threads obtain "s1", force from both in turn, and expect one further login and "s2" for both; a second force from one thread must log in again.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using WELVALIA.Core.Licensing;
 using WELVALIA.Core.Thrift.Api;
 using WELVALIA.Services.Interfaces.Exceptions;
@@ -11,11 +12,14 @@
     /// <summary>
     /// Caches one authenticated session and shares it across threads. A new session is created only
     /// when none is cached, when recreation is forced, or when the stored API key no longer
-    /// matches.
+    /// matches. A forced recreation keeps a session that another thread has put in place since the
+    /// calling thread was last given one.
     /// </summary>
     public class ProvisioningSessionProvider
     {
         private RememberedSession _rememberedSession;
+        // The session ID most recently returned to each thread, null if there was none yet
+        private readonly ThreadLocal<string> _lastGivenSessionId = new ThreadLocal<string>();
         private readonly ILicensingServiceCredentialStorage _credentialStorage;
 
         // Needed since session changes can happen due to asynchronous check timeouts 
@@ -58,12 +62,16 @@
                 var serverId = _credentialStorage.Load_Provisioning().GetOrElseThrow<WelvaliaLicenseNotActivatedException>();
                 Logger.Trace("Server ID - API key: {0}", serverId.ApiKey);
 
-                // The non-short-circuit & evaluates both sides, but with two bools the result
-                // matches &&.
-                if (_rememberedSession != null & forceRecreating)
+                // Forcing is aimed at the session this thread was last given. If another thread
+                // has replaced that one in the meantime, the newer session is kept.
+                if (_rememberedSession != null && forceRecreating)
                 {
-                    Logger.Trace("Session recreating forced");
-                    _rememberedSession = null;
+                    var lastGiven = _lastGivenSessionId.Value;
+                    if (lastGiven == null || lastGiven == _rememberedSession.SessionId)
+                    {
+                        Logger.Trace("Session recreating forced");
+                        _rememberedSession = null;
+                    }
                 }
 
                 // Only the API key is compared. A changed shared secret with the same key keeps
@@ -92,6 +100,7 @@
                     Logger.Trace("Logged in");
                     _rememberedSession = new RememberedSession(serverId.ApiKey, sessionId);
                 }
+                _lastGivenSessionId.Value = _rememberedSession.SessionId;
                 return _rememberedSession.SessionId;
             }
         }
